The instrument notes list exposes how many notes it holds, but it never tells its host when that number changes. A host that shows a notes indicator based on the count can only read it right after switching instruments, so the indicator can go stale once the user adds or deletes a note inside the list. Let a host be notified whenever a load leaves a different note count than before, with the new notes already in place when it hears about it. A load that leaves the count unchanged should stay silent, and existing callers should work as they do now.

NotesCount is a plain getter over the notesCount field. ConfigureData refreshes that field on every load made with a Connection, and nothing announces the new value. Anyone who wants the count has to ask for it at the right moment, and the only moment a host fully controls is just after its own call to ChangeInstrumentName.

That is how the count is used today. The instrument editor calls ChangeInstrumentName and takes its notes icon from NotesCount, which is correct at that point. But the list also changes its own contents: AddNote and DeleteNote write through the library and, on success, reload with OpenRefreshData. The host did not start that reload and gets no signal from this class that it happened. The icon therefore probably keeps showing the state from the last instrument switch.

The missing piece is a notification, and it belongs in this class because this class owns the count. I name the event NotesCountChanged and type it as a plain EventHandler. That is the usual Windows Forms pairing for a property called NotesCount, and simple data binding recognises the same pairing. I considered event arguments carrying the old and new numbers, but the sender is the list itself and NotesCount already holds the new value, so an extra type would add little.

The other obvious place to raise it is in AddNote and DeleteNote, after their reload. I prefer ConfigureData. It is where the count is established, so one check covers an instrument switch and any reload that passes through it. Raising from the two note methods would miss a reload that finds notes written by another user, and the comparison would be repeated. This does rest on OpenRefreshData ending up in ConfigureData. The header describes it as the reload, so that is probably so, but it should be checked against the base list.

Inside ConfigureData I keep the count held before the load in a local, let the existing code work out the new one, and compare the two after AssignDataSet. The order matters. If the event fired as soon as the field was set, a handler could see the new NotesCount while the cards still showed the old notes. Raising it last means the count and the bound data set agree when the handler runs. The field is still updated where it is today, before the data set is assigned, so anything that reads the count during binding sees no difference.

Take an instrument with two rows in table 1, where the user adds a note and the reload returns three. Under the present lines NotesCount goes from 2 to 3 and nobody is told. Under the new lines previousNotesCount is 2, notesCount is 3 after the load, and OnNotesCountChanged runs once the set is bound. If the user deletes the only note of another instrument, the values are 1 and 0. The event fires again, and that is the case where an indicator most needs to change.

When the two counts match, nothing is raised. Switching from one instrument with two notes to another with two notes is silent, and so is a first load that finds none, because the field starts at zero. This fits an event named after the count, but someone could mistake it for a general reload signal, so the event's comment says plainly that a different instrument with the same count does not raise it. A host should still read NotesCount once for its initial state, as the editor already does.

A handler may call back into the list, for example by changing the instrument again. That is safe as far as the count goes. The field already holds the new value when the handler runs, and each load keeps its own previous count in a local, so the nested load compares against the right number. The raising method copies the delegate before testing it for null, so a list without subscribers does nothing extra.

I put the raise in a protected virtual OnNotesCountChanged, the normal shape for a control event, so a derived list can react without subscribing to itself. For existing callers nothing changes: ChangeInstrumentName has the same signature and still leaves NotesCount current on return, and the event does nothing until someone subscribes. Having the editor subscribe and refresh its icon is a natural follow-up in that class.

Tests should pin down that moving from two notes to three raises the event exactly once, with the list as sender and NotesCount already at 3. A load from two to two should raise nothing, and one to zero should raise it. They should also check that the notes are bound by the time the handler runs. Since the library is built from the Connection, these probably need a test database rather than a simple stub.

@@ -2,6 +2,7 @@
  * Shows the notes of one instrument as cards and lets the user add or delete notes for it.
  * ConfigureData runs the base configuration, builds the data library on first use, loads the notes
  * data set for InstrumentName, records NotesCount from that set's second table and binds the set.
+ * If the count then differs from the one before the load, it raises NotesCountChanged for the host.
  * AddNote and DeleteNote write through the same library. On success they reload with
  * OpenRefreshData; on failure they show the library's error message.
  */
@@ -69,6 +70,19 @@
             get { return notesCount; }
         }
 
+        /// <summary>
+        /// Raised after a load that leaves NotesCount different from what it was before, once the
+        /// new notes are bound. A host can use it to keep a notes icon or caption in step while the
+        /// user adds and deletes notes.
+        /// </summary>
+        /// <remarks>
+        /// This reports the count, not the reload: a load that ends with the same count raises
+        /// nothing, even when it is for another instrument.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the number of notes for the instrument has changed.")]
+        public event EventHandler NotesCountChanged;
+
         #endregion General
 
         #endregion Class Member Variables
@@ -89,6 +103,8 @@
         /// The base configuration runs first; the notes are then loaded and bound only when a
         /// Connection exists. For example, a data set whose table 1 holds 3 rows gives NotesCount
         /// 3, while one where DoesTableHaveRowCount reports no rows for table 1 gives 0.
+        /// NotesCountChanged is raised as the last step when that number is not the one held before
+        /// the load; going from 2 notes to 3 raises it, going from 2 to 2 does not.
         /// </summary>
         protected override void ConfigureData()
         {
@@ -104,6 +120,9 @@
 
                 if (_InstrumentDataLib != null)
                 {
+                    // Kept so that a different count can be reported once the new notes are bound.
+                    int previousNotesCount = this.notesCount;
+
                     DataSet notesDataSet = _InstrumentDataLib.InstrumentNotesGetList(this.InstrumentName);
 
                     //!-- NOTES
@@ -120,6 +139,13 @@
                     // The whole data set is passed on, not only table 1, so the base card list
                     // receives every table the query returns.
                     this.AssignDataSet(notesDataSet);
+
+                    // Raised last, so a handler that reads this list finds the new count together
+                    // with the new notes.
+                    if (this.notesCount != previousNotesCount)
+                    {
+                        OnNotesCountChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -131,9 +157,25 @@
         public void ChangeInstrumentName(string anInstrumentName)
         {
             // Reloads by calling ConfigureData directly, so the notes and NotesCount change as
-            // soon as the name is set.
+            // soon as the name is set. If the count differs, NotesCountChanged is raised before
+            // this method returns.
             _InstrumentName = anInstrumentName;
             ConfigureData();
+        }
+
+        /// <summary>
+        /// Raises NotesCountChanged with this list as the sender. A derived list that overrides it
+        /// should call the base method so that subscribers are still told.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnNotesCountChanged(EventArgs e)
+        {
+            EventHandler handler = NotesCountChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Event Handlers
